The retry overlay always fills its retry sprite over about one second, starting as soon as the fade-in has finished. Designers cannot slow it down, speed it up or hold it back for a moment without touching code. Please make the length of the fill and a pause before it adjustable per overlay in the inspector. Overlays nobody adjusts should keep the one-second fill with no pause. The fill should also wait for the fade-in every time the overlay opens; today, on a second opening, it can start early and then snap back to empty.

The fill lives in Update. Once _retryButtonStart is true and _retryBGEffetcProgress is below 1, each frame adds Time.deltaTime to the progress and copies the result into the fill amount of _spriteRetry and the alpha of _spriteRetryTxt. Because the raw frame time is added to a value that runs from 0 to 1, the duration is one second by construction. There is no number to tune, and nothing stands between the end of the tween and the first step of the fill.

I want two serialized values next to the existing sprite references: a duration in seconds, defaulting to 1, and a delay in seconds, defaulting to 0. The sprites are already wired through SerializeField, so the timing belongs in the same inspector section. Passing the values to ShowRetry would be another route, but csDoubtPartPage calls it without arguments when IsShow is false, and timing is a property of how one overlay looks rather than something the page should decide. Overlays saved before the fields exist should pick up the initialisers, so they keep today's behaviour.

For the duration, the frame time is divided by the configured seconds before it is added. With the default, dividing by 1 leaves the step exactly as it is now. A duration of zero or less must not reach the division, and the natural reading of it is an immediate fill, so in that case the step is simply 1 and the existing Clamp01 and the below-1 condition finish the job in one frame.

For the delay, I keep a remaining time that Update counts down before it touches the progress. The frame in which the delay runs out usually overshoots it slightly, and that surplus should go into the fill instead of being lost, so the total time stays delay plus duration whatever the frame rate. A coroutine with a wait could do this too, but the effect is already frame-driven and restarted by plain field resets, and a second mechanism would need its own cancelling when the effect is restarted.

The delay exposes a problem in evShowRetryEnd. It runs after both show and close, and in both cases sets _retryButtonStart to true and the progress to 0. After a close the object is deactivated with the flag still raised, so when it is activated again Update starts filling straight away, while the fade-in is probably still running; the end handler then throws the progress back to 0. A pause meant to follow the fade-in would be spent during it in the same way. Lowering the flag in the branch that hides the object fixes this at its source, because that branch is exactly the finished close. The remaining delay is reloaded in the handler beside the progress reset, so every show gets the full pause.

Take frames of 0.2 seconds. Today the first Update after the fade-in gives a progress of 0.2, the next 0.4, and with default values that stays so. With a delay of 0.5 and a duration of 2, the first two frames leave 0.3 and then 0.1 of the delay and the sprite stays empty; the third overshoots by 0.1, which becomes a step of 0.05, and later frames add 0.1 each. On a second opening, the first frame today already shows 0.2 before the fade-in has ended; afterwards it stays at 0 until the handler runs.

Closing while the fill is unfinished still lets it advance during the fade-out, as it does at present, and the end handler clears it. I leave that alone, since the content is disappearing anyway. The opening comment and the two comments beside the logic need new wording, because they promise a one-second fill and a restart after either direction.

A test should pin the default progress against plain accumulated frame time, the delay with its carried surplus, and a zero duration filling in a single frame. It should also cover a show, close, show sequence in which the fill amount stays at 0 until the second evShowRetryEnd.

@@ -1,6 +1,7 @@
 /*
  * Shows and hides a retry overlay with one tween that fades the panel first and then its content.
- * After the tween ends, Update fills the retry sprite over about one second. CloseRetry runs the
+ * After a show ends, Update waits _retryFillDelay seconds and then fills the retry sprite over
+ * _retryFillDuration seconds (no wait and one second by default). CloseRetry runs the
  * same tween backwards, and the end handler deactivates the object once the panel is fully
  * transparent.
  */
@@ -21,6 +22,13 @@
     [SerializeField]
     private UISprite _spriteRetryTxt;
 
+    // Seconds the retry sprite takes to fill. Zero or less fills it at once.
+    [SerializeField]
+    private float _retryFillDuration = 1f;
+    // Seconds to wait between the end of the fade-in and the start of the fill.
+    [SerializeField]
+    private float _retryFillDelay = 0f;
+
     private bool _isShow = false;
     public bool IsShow
     {
@@ -29,14 +37,31 @@
 
     private bool _retryButtonStart;
     private float _retryBGEffetcProgress;
+    private float _retryFillDelayLeft;
 
     void Update()
     {
-        // Progress grows by frame time, so the fill and text fade finish after about one second
-        // and then stop.
+        // The delay and the fill both count frame time. Once the delay is over, the fill and text
+        // fade finish after _retryFillDuration seconds and then stop.
         if (_retryButtonStart && _retryBGEffetcProgress < 1f)
         {
-            _retryBGEffetcProgress = Mathf.Clamp01(_retryBGEffetcProgress + Time.deltaTime);
+            float elapsed = Time.deltaTime;
+
+            if (_retryFillDelayLeft > 0f)
+            {
+                _retryFillDelayLeft -= elapsed;
+                if (_retryFillDelayLeft > 0f)
+                {
+                    return;
+                }
+
+                // The part of this frame that lies after the delay already counts for the fill.
+                elapsed = -_retryFillDelayLeft;
+                _retryFillDelayLeft = 0f;
+            }
+
+            float step = _retryFillDuration > 0f ? elapsed / _retryFillDuration : 1f;
+            _retryBGEffetcProgress = Mathf.Clamp01(_retryBGEffetcProgress + step);
 
             _spriteRetry.fillAmount = _retryBGEffetcProgress;
             _spriteRetryTxt.alpha = _retryBGEffetcProgress;
@@ -98,16 +123,19 @@
 
     public void evShowRetryEnd()
     {
-        // This runs after both show and close, so the fill effect restarts from zero either way.
+        // This runs after both show and close, so the fill effect is reset to zero either way.
         _retryButtonStart = true;
         _retryBGEffetcProgress = 0f;
+        _retryFillDelayLeft = _retryFillDelay;
 
         _spriteRetry.fillAmount = 0;
         _spriteRetryTxt.alpha = 0;
 
-        // Only a finished close leaves the panel at 0, so only that case hides the object.
+        // Only a finished close leaves the panel at 0, so only that case hides the object. It also
+        // stops the fill, which would otherwise start during the fade-in of the next show.
         if (_panel.alpha == 0f)
         {
+            _retryButtonStart = false;
             gameObject.SetActive(false);
         }
     }
